When an administrator page passes no text for the title, the note or the help link of this boolean setting control, the element stays in place as a blank strip. A blank text, including one of only spaces, should make that element disappear and give up its space, and it should come back when real text arrives. ShowTitle and ShowLink must still be able to hide their elements whatever the text. Both report false while the element is hidden for lack of text. Texts must read back exactly as they were set. Elements that have text must behave as they do today.

Init copies five texts and a value into the child controls and finishes with UpdateLayout_. Nothing on the way asks whether a text has any content. If noteText is empty, controlNote_ receives the empty string, stays visible and takes part in layout like any other child. The same holds for the link and for the title bar.

The single-text setters have the same gap. The Note setter assigns controlNote_.Text and calls UpdateLayout_, and the NoteLinkText setter does the same for lnkNoteLink_. The control takes the minimum size of its layout, so a blank child that still counts as visible probably keeps its row and the inset above it. A blank link is a little worse than a blank note, because it can probably still take the keyboard focus while showing nothing.

Callers have partial remedies. ShowLink can hide the link and ShowTitle can hide the title, and the hard disk encryption page uses both on some of its settings. That requires the page to know in advance that the text is blank. Localised strings can turn out empty without the page checking, and I find no switch for the note at all.

The rule I want is simple: an element is shown when it has text and nobody has asked for it to be hidden. For the note only the first half applies. For the link and the title both halves do, so the control needs to know what the caller asked for separately from what is on the screen at the moment.

That is why ShowLink cannot go on using lnkNoteLink_.Visible as its only memory. Suppose the link is hidden because its text is blank, and a real text arrives later. Visible says false, and nothing distinguishes a blank text from an explicit ShowLink of false. Visible on a child also reads false while its parent is not shown, which makes it a poor record of a request even with text present. So showLink_ and showTitle_ hold the last requested values, both starting as true.

The getters are a separate question. The description on ShowLink says it tells whether the link label is visible, and returning Visible matches that. If I returned the stored request instead, the property would claim a link that is not there, and its answer would also change for callers who read it before the control is shown. I leave both getters reading Visible. The consequence is that setting ShowLink to true over a blank text reads back false, which is accurate but deserves a comment.

For the note and the link I test the text held by the label itself, so the decision follows whatever was last assigned, through Init or through a setter. For the title I keep a flag, hasTitle_, computed in Init from the title argument. The bar takes its text through Caption, which this class only ever assigns, so I prefer not to depend on what reading it back returns. The flag starts as true because the control begins with a caption in place.

Blank should include a string of spaces, since on screen it looks the same as an empty one. HasText_ checks for null and then for a trimmed length above zero. The trimmed copy is used only for the test. The labels receive the caller's string untouched, so Note and NoteLinkText return what they were given.

One could put the visibility decision at the top of UpdateLayout_, since every text setter already ends there, and that would leave the setters alone. I decide against it because UpdateLayout_ exists to lay out and size, and it also serves changes that have nothing to do with text, such as a new font. Toggling children from inside a sizing routine invites re-entrance for no benefit. An explicit call to UpdateTextVisibility_ where a text or a request changes is easier to follow.

Changing Visible on a child normally starts a layout pass in its parent, and Init could change three children in a row. UpdateTextVisibility_ therefore wraps the assignments in SuspendLayout and ResumeLayout(false) and leaves the single pass to the UpdateLayout_ call that follows. ShowTitle is the exception. Its comment records that it does not call UpdateLayout_, so going through the helper would swallow the pass that the Visible change starts today. There I assign title_.Visible directly, combining the request with hasTitle_, and the control keeps its size as the comment says.

Take Init with a noteText of "", a link text of "Details" and a title of "Policy". Under the present lines controlNote_ gets the empty text and keeps whatever visibility it had, which is shown. Under the new lines HasText_ returns false for the note, so controlNote_.Visible becomes false before UpdateLayout_ runs, while the link and the title both pass the test and stay as they are.

Order matters for the link, so I follow a second case. A page sets ShowLink to false and then calls Init with the link text "Details". Today nothing in Init touches the visibility, so the link stays hidden. With the new lines showLink_ is false, the combined condition is false, and the link is hidden still. If ShowLink was never touched and NoteLinkText goes from "" to "Details", the condition goes from false to true and the link returns, which a single Visible flag could not have managed safely.

One assumption needs checking: that the layout manager leaves hidden children out of its minimum size. The ShowLink setter already depends on it, because it changes Visible and then calls UpdateLayout_ to fit the control, so it probably holds. If it did not, blank elements would vanish but their space would remain, and ShowLink would have that same flaw today.

A test should host the control on a shown form, because Visible is meaningless otherwise. It should pin down that an empty and an all-spaces note both reduce the height compared with a real note, that a later real text restores it, and that Note returns the spaces unchanged. For the link and the title it should check that false wins over any text, that true over a blank text reads back false, and that a request made before Init survives it. A last check with all texts filled should show the height unaffected by repeating the same Init call.

@@ -5,7 +5,9 @@
  * every path that changes them keeps the two opposite. Of the pair, only rdTrue_ reports changes
  * outward, as ValueChanged. Setters for texts, link visibility and indentation, as well as font
  * and resize events, end in UpdateLayout_, which lays the children out and then sets the control's
- * size to the layout's minimum plus margins.
+ * size to the layout's minimum plus margins. A title, note or link without text is hidden, so that
+ * it leaves no empty strip behind; it comes back once it has text, unless ShowTitle or ShowLink
+ * hides it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,20 @@
 		/// Left inset for the buttons, note and link: 12 when Indent is true, otherwise 0.
 		/// </summary>
 		private int intentation_ = DefaultRBIndentation_;
+		/// <summary>
+		/// The last value given to ShowLink. It is kept apart from lnkNoteLink_.Visible, which is also
+		/// false while the link has no text.
+		/// </summary>
+		private bool showLink_ = true;
+		/// <summary>
+		/// The last value given to ShowTitle, kept apart from title_.Visible for the same reason.
+		/// </summary>
+		private bool showTitle_ = true;
+		/// <summary>
+		/// False when Init was last given a blank title. The designer sets a caption, so it starts
+		/// out true.
+		/// </summary>
+		private bool hasTitle_ = true;
 
 		public EncryptorBooleanSettingsControl()
         {
@@ -64,6 +80,10 @@
 			lnkNoteLink_.Text = noteLinkText;
 			title_.Caption = title;
 			trueDescription_.ForeColor = System.Drawing.Color.Black;
+			// Any of the title, note and link may be blank, and a blank one must not take up space
+			// in the layout pass below.
+			hasTitle_ = HasText_(title);
+			UpdateTextVisibility_();
 			UpdateLayout_();
 		}
 
@@ -124,6 +144,8 @@
 			set
 			{
 				controlNote_.Text = value;
+				// A blank note is hidden, and a note that gets its text back is shown again.
+				UpdateTextVisibility_();
 				UpdateLayout_();
 			}
 		}
@@ -137,6 +159,9 @@
 			set
 			{
 				lnkNoteLink_.Text = value;
+				// A blank link is hidden. One that gets its text back is shown again only if
+				// ShowLink has not been set to false.
+				UpdateTextVisibility_();
 				UpdateLayout_();
 			}
 		}
@@ -148,11 +173,15 @@
 		{
 			get
 			{
+				// This is the actual state of the link, so it is false while the link has no text,
+				// even after ShowLink was set to true.
 				return lnkNoteLink_.Visible;
 			}
 			set
 			{
-				lnkNoteLink_.Visible = value;
+				// The request is remembered, so that it still holds when the text changes later.
+				showLink_ = value;
+				UpdateTextVisibility_();
 				UpdateLayout_();
 			}
 		}
@@ -178,13 +207,16 @@
 		{
 			get
 			{
+				// As with ShowLink, this is the actual state, so it is false for a blank title.
 				return title_.Visible;
 			}
 			set
 			{
+				showTitle_ = value;
 				// Unlike the other setters, this one does not call UpdateLayout_, so the control
-				// keeps its size until the next layout-triggering change.
-				title_.Visible = value;
+				// keeps its size until the next layout-triggering change. UpdateTextVisibility_ is
+				// not used either, because it relies on UpdateLayout_ being called after it.
+				title_.Visible = showTitle_ && hasTitle_;
 			}
 		}
 
@@ -227,6 +259,31 @@
 			// Example: with rdTrue_ checked, the first line checks rdFalse_, and this line then
 			// unchecks rdTrue_ from the new value of rdFalse_.
 			rdTrue_.Checked = !rdFalse_.Checked;
+		}
+
+		/// <summary>
+		/// A text of nothing but white space looks the same as an empty one, so it counts as blank.
+		/// </summary>
+		private static bool HasText_(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the title, note and link only while they have text. The title and the link must also
+		/// be wanted by ShowTitle and ShowLink; the note has no such switch. UpdateLayout_ has to be
+		/// called afterwards to lay out the children that are left and to resize the control.
+		/// </summary>
+		private void UpdateTextVisibility_()
+		{
+			// Each change of Visible would start a layout pass of its own. They are held back here,
+			// because the UpdateLayout_ call that follows covers all of them in one pass.
+			SuspendLayout();
+			title_.Visible = showTitle_ && hasTitle_;
+			controlNote_.Visible = HasText_(controlNote_.Text);
+			// For example, with ShowLink set to false the link stays hidden whatever its text is.
+			lnkNoteLink_.Visible = showLink_ && HasText_(lnkNoteLink_.Text);
+			ResumeLayout(false);
 		}
 
 		/// <summary>
